The event test checks what paying choices give or take, but never checks that saying no costs nothing. If the gentleman's short-money attempt, turning him away, or leaving the wallet changed the money, no assertion would point at that step. Refusals should be pinned down as free.

EventChoicesPayOrRefuse walks through several day-6 events chosen by seed. At the first meeting with the gentleman (seed 356), option 0 is clicked on a new game's money and only the "提示: 金钱不足" tip is checked. Option 1 then turns him away, and nothing is asserted at all. Later, at seed 312, the wallet event is refused with option 1, and again nothing follows it directly. So the "refuse" half of the test's name is only checked through side effects further down.

For the wallet refusal there is an indirect guard. The later comment says paying the gentleman leaves 1角7分, which only works out if the money was still 6角7分 before paying: 6角7分 minus his 5角. A charge on refusal would therefore make the later checks on paying the gentleman fail, but it would fail after another meet and another click, so it would point at the wrong step. For the first gentleman meeting there is no guard at all. A failed payment that still took what little money there is, or a refusal that charged, would pass.

I want the checks to sit right at each refusal and compare the 金钱 label. For the first meeting, the starting money of a new game is not written anywhere in these lines. So I read the label before the click and compare against that string, rather than writing down a figure. I check it both after the "金钱不足" attempt and after option 1. For the wallet, the exact value is known, so I assert "6角7分" right after option 1 and put it in a comment. Comparing label strings follows the way the test already checks money, and keeps clear of however the game stores money inside.

Take an example. Suppose the short-money attempt wrongly took the whole balance. Today the test still reaches the wallet event and passes the first half. With the new lines, the assertion right after that click fails. If refusing the wallet at seed 312 cost 5角, then today the failure shows up only at the later gentleman payment. The new line fails at once, expecting 6角7分. No existing assertion is loosened or moved.

@@ -69,9 +69,12 @@
             game.main.mypro.act = 200;
             meet(game, 356, "流浪绅士拦住了你:");
             // A new game's money is too little for the gentleman's demand, and option 1 turns him
-            // away.
+            // away. Neither the failed payment nor the refusal changes the money.
+            string money = game.label("金钱");
             Assert.Contains("提示: 金钱不足", game.run("click 事件选项根/0/0"));
+            Assert.Equal(money, game.label("金钱"));
             game.run("click 事件选项根/1/0");
+            Assert.Equal(money, game.label("金钱"));
             meet(game, 111, "落难商人的钱包掉在地上,");
             Assert.Equal("里面有6角7分。", game.label("事件根/1"));
             // Taking the wallet sets the money to its 6角7分.
@@ -79,7 +82,9 @@
             Assert.Equal("6角7分", game.label("金钱"));
             meet(game, 312, "落难商人的钱包掉在地上,");
             Assert.Equal("里面有9角2分。", game.label("事件根/1"));
+            // Leaving the second wallet keeps the money at 6角7分.
             game.run("click 事件选项根/1/0");
+            Assert.Equal("6角7分", game.label("金钱"));
             // Paying now leaves 1角7分, so the gentleman takes 5角, and touzi is saved as 1.
             meet(game, 356, "流浪绅士拦住了你:");
             Assert.Contains("提示: 谢了您内！", game.run("click 事件选项根/0/0"));
